The vote-kick dialog does not behave like a proper vote. Once a vote has passed, every client except the target keeps the dialog and its vote buttons open for the full 20 seconds, and further yes-votes keep raising the counter past the target. A yes-vote that arrives after the window has closed is still added to the old count, and it can still disconnect the target. If the target leaves the room, the vote stays open anyway. A vote should count only while it is open and undecided. It should close shortly after it passes, and at once if its target leaves.

Today the vote-kick lives in three fields, isKick, kick_vote and kick_all, plus SelectKickPlayerID. VoteKickPlayer opens the dialog and sets kick_vote to 1 for the initiator. It computes kick_all from the room size, sets the text and buttons, and runs a one-off threshold check for the target. It then starts CancelKick, which waits 20 seconds, clears isKick and hides the dialog. AcceptKickPlayer adds one to kick_vote, refreshes the "n/m" counter and repeats the same threshold check. It never looks at isKick.

That missing check is the core defect. The comment on CancelKick says it outright: kick_vote is reset only when the next vote starts. Take an 8-player room. kick_all is RoundToInt(4) = 4, then 5 because it is above 3. Say a vote closes at 4 votes. A yes-vote that the relay delivers a moment after the 20 seconds still runs AcceptKickPlayer, so kick_vote becomes 5. On the target's client, 5 >= 5, no "Reporter" object exists, and PhotonNetwork.Disconnect() runs for a vote that has already failed.

The second problem is how a vote that passes ends. Take a 6-player room, where kick_all is 3. The initiator counts 1 and two AcceptKickPlayer calls bring it to 3/3. The target disconnects. Every other client still shows the dialog, with the Yes and No buttons for those who had them, for whatever is left of the 20 seconds. A fourth voter can still press Yes and the counter shows 4/3. Nothing on those clients knows the vote is decided, because the only reaction to reaching kick_all is gated on being the target. For the same reason, if the target quits on their own mid-vote, everyone else keeps voting on a player who is gone.

So I give a vote an explicit lifecycle on every client. It is open from VoteKickPlayer. It is decided as soon as kick_vote reaches kick_all. It is closed when its timer runs out, when the result has been on screen briefly, or when its target leaves. AcceptKickPlayer returns early unless the vote is open and not yet decided. That one guard removes both the stale-count disconnect and the counter running past the target. Closing now also resets kick_vote to 0, so the CancelKick comment about the reset goes, and the header comment's summary of the vote-kick is rewritten to describe the lifecycle.

The decision and its consequences move into one routine that both VoteKickPlayer and AcceptKickPlayer call. It refreshes the count. If the threshold is met, it marks the vote decided and hides the buttons. It disconnects only when this client is the target and no "Reporter" object exists, exactly as before. Then it reschedules the close to a short result delay. The two copies of the threshold check had the same condition and body, so merging them keeps behaviour and leaves one place to reason about. The target still fills the ReconnectWin text with Lang.mess["you_kick"] before disconnecting. I add no new strings, because every message key the dialog needs already exists.

For the timer I keep CancelKick as the closing coroutine but give it a delay parameter. I also keep the Coroutine handle that StartCoroutine returns, so a running wait can be stopped and replaced. The vote length and the result delay become two named constants, 20 and 3 seconds. The 20 matches today's window. The coroutine clears the handle before it closes the vote, so the shared closing routine never tries to stop the coroutine that is calling it. I considered just letting the 20-second coroutine run and hiding the dialog on decision. But then isKick would stay true and block the next vote for the rest of the window, and a second timer started by the next vote could overlap with the old one and close the new dialog early. Stopping the old handle avoids both.

For the target leaving I use PUN's OnPhotonPlayerDisconnected callback, which PUN probably delivers to this MonoBehaviour as it does elsewhere in the program. If a vote is open and the departing player's ID equals SelectKickPlayerID, the vote closes at once. I leave SelectKickPlayerID alone when a vote closes. Other code compares departing players' IDs against it, and clearing it would change what that code sees after a vote ends. Its value stays exactly what it is today: set at vote start and kept until the next one.

The repeated UI lookups for the dialog grow once the same text, count and buttons are touched from several routines. So the lookup of VoteKickWin under Canvas, the count refresh and the button toggle each become a small private helper. The helper uses the same GameObject.Find plus transform.Find path as the existing lines. That works for an inactive dialog because transform.Find searches inactive children. The initiator and the target still get no buttons. Everyone else gets both, now by passing a single bool.

There are several edge cases. In a 2-player room, kick_all is RoundToInt(1) = 1, so the initial vote already decides. The vote opens, is immediately marked decided with its buttons hidden, the target disconnects, and the dialog closes after the result delay instead of 20 seconds. I start the vote timer before the decision check so that this immediate decision replaces the long wait with the short one. With 6 players, a fourth AcceptKickPlayer after 3/3 is now ignored and the counter stays at 3/3. A yes-vote arriving after the timeout finds isKick false and is dropped, so in the 8-player case the count is not raised to 5 and nobody disconnects. A VoteKickPlayer that arrives while a decided result is still on screen is ignored, as before, because isKick is still true for those three seconds. The initiator's own client simply sees its window close when the vote closes.

On the target's own client, the disconnect means it will not receive its own departure callback. Its dialog closes through the short timer like everyone else's. A target protected by a "Reporter" object sees the vote decided and closed without being kicked, which matches today's effect for that client.

Nothing about the network surface changes. VoteKickPlayer and AcceptKickPlayer keep their names and parameters, so clients on older builds still interoperate, and no new RPC is introduced. The only signature that changes is the private CancelKick coroutine, which is started only from within this class. The kick_all formula and its explanatory comment, the player-name lookup loop and the vote text are untouched.

A test should pin down several cases. Late votes after the timeout must not change kick_vote or disconnect the target. Votes after the threshold must be ignored and must not push the counter past kick_all. The dialog must close the short delay after a decision rather than after 20 seconds, and immediately when the target's departure is reported. A new vote must be possible right after a previous one closes, and it must start again from a count of 1. The 2-player case should also be checked: an immediate decision with a single short timer and no lingering 20-second coroutine.

@@ -3,8 +3,9 @@
  * the GameObject name "Player#" plus the Photon player id. Most handlers skip the sender's own id,
  * while targeted ones (repair, fuel, admin actions, clan invites) act only on the client whose id
  * matches. Start publishes this client's car and profile data as one semicolon-joined string. A
- * vote-kick keeps its counters in fields shared by VoteKickPlayer, AcceptKickPlayer and the
- * CancelKick timer. Init must run before ChatMessage arrives, since it fills ChatM.
+ * vote-kick runs from VoteKickPlayer until it is decided, its time runs out or its target leaves
+ * the room; AcceptKickPlayer counts only while a vote is open and undecided. Init must run before
+ * ChatMessage arrives, since it fills ChatM.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,16 +150,24 @@
 		}
 	}
 
+	// Seconds a vote stays open, and seconds a decided result stays on screen before the dialog
+	// closes.
+	private const float KICK_VOTE_TIME = 20f;
+	private const float KICK_RESULT_TIME = 3f;
 	private bool isKick;
+	// Set once kick_vote reaches kick_all; later AcceptKickPlayer calls no longer count.
+	private bool isKickDecided;
 	private int kick_vote;
 	private int kick_all;
+	private Coroutine kickTimer;
 	[PunRPC]
 	void VoteKickPlayer(int fromPlayerID, int kickPlayerID){
-		// Only one vote runs at a time; a second VoteKickPlayer within the 20 seconds before
-		// CancelKick is ignored.
+		// Only one vote runs at a time; a second VoteKickPlayer is ignored until the running vote
+		// has closed, whether by timeout, by a decision or by its target leaving.
 		if(!isKick){
 			isKick = true;
-			GameObject.Find("Canvas").transform.Find("VoteKickWin").gameObject.SetActive(true);
+			isKickDecided = false;
+			KickWin().gameObject.SetActive(true);
 			string fromPlayerName = string.Empty;
 			string kickPlayerName = string.Empty;
 			for(int i=0; i<PhotonNetwork.playerList.Length; i++){
@@ -179,47 +188,101 @@
 			if(kick_all > 3){
 				kick_all+=1;
 			}
-			GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("Text").GetComponent<UnityEngine.UI.Text>().text = fromPlayerName+"\n"+
+			KickWin().Find("Text").GetComponent<UnityEngine.UI.Text>().text = fromPlayerName+"\n"+
 			Lang.mess["player_vote"]+"\n"+kickPlayerName;
 			// The initiator and the target see no vote buttons.
-			if(PhotonNetwork.player.ID == kickPlayerID || PhotonNetwork.player.ID == fromPlayerID){
-				GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("BtnNo").gameObject.SetActive(false);
-				GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("BtnYes").gameObject.SetActive(false);
-			}else{
-				GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("BtnNo").gameObject.SetActive(true);
-				GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("BtnYes").gameObject.SetActive(true);
-			}
-			// A scene object named "Reporter" prevents the kick on this client.
-			if(PhotonNetwork.player.ID == SelectKickPlayerID && kick_vote >= kick_all && GameObject.Find("Reporter") == null){
-				GameObject.Find("Canvas").transform.Find("ReconnectWin").Find("background").Find("Text").GetComponent<UnityEngine.UI.Text>().text = ""+
-					Lang.mess["you_kick"];
-				PhotonNetwork.Disconnect();
-			}
-			GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("Count").GetComponent<UnityEngine.UI.Text>().text = kick_vote+"/"+kick_all;
-			StartCoroutine(CancelKick());
+			SetKickButtons(PhotonNetwork.player.ID != kickPlayerID && PhotonNetwork.player.ID != fromPlayerID);
+			// The timer starts before the check, so a vote decided by the initial vote alone
+			// switches straight to the short result delay.
+			RestartKickTimer(KICK_VOTE_TIME);
+			CheckKickResult();
 		}
 	}
 	
 	/// <summary>
-	/// Ends the vote window after 20 seconds and hides the dialog. kick_vote is reset only when the
-	/// next vote starts.
+	/// Closes the vote after _delay seconds: KICK_VOTE_TIME for an open vote, KICK_RESULT_TIME once
+	/// it is decided.
 	/// </summary>
-	IEnumerator CancelKick() {
-		yield return new WaitForSeconds(20f);
-		isKick = false;
-		GameObject.Find("Canvas").transform.Find("VoteKickWin").gameObject.SetActive(false);
+	IEnumerator CancelKick(float _delay) {
+		yield return new WaitForSeconds(_delay);
+		kickTimer = null;
+		FinishKick();
 	}
 	
 	[PunRPC]
 	void AcceptKickPlayer(){
-		// Each received call adds one vote to the current total.
+		// Only votes that arrive while a vote is open and undecided count; stray or late calls,
+		// such as one sent just before the dialog closed, are dropped.
+		if(!isKick || isKickDecided){
+			return;
+		}
 		kick_vote +=1;
-		GameObject.Find("Canvas").transform.Find("VoteKickWin").Find("Count").GetComponent<UnityEngine.UI.Text>().text = kick_vote+"/"+kick_all;
-		if(PhotonNetwork.player.ID == SelectKickPlayerID && kick_vote >= kick_all && GameObject.Find("Reporter") == null){
+		CheckKickResult();
+	}
+	
+	/// <summary>
+	/// Refreshes the vote counter and decides the vote once kick_vote reaches kick_all. Every client
+	/// then hides the vote buttons and closes the dialog after KICK_RESULT_TIME; only the target
+	/// disconnects. A scene object named "Reporter" prevents the kick on this client.
+	/// </summary>
+	void CheckKickResult(){
+		UpdateKickCount();
+		if(kick_vote < kick_all){
+			return;
+		}
+		isKickDecided = true;
+		SetKickButtons(false);
+		if(PhotonNetwork.player.ID == SelectKickPlayerID && GameObject.Find("Reporter") == null){
 			GameObject.Find("Canvas").transform.Find("ReconnectWin").Find("background").Find("Text").GetComponent<UnityEngine.UI.Text>().text = ""+
 				Lang.mess["you_kick"];
 			PhotonNetwork.Disconnect();
 		}
+		RestartKickTimer(KICK_RESULT_TIME);
+	}
+	
+	void RestartKickTimer(float _delay){
+		if(kickTimer != null){
+			StopCoroutine(kickTimer);
+		}
+		kickTimer = StartCoroutine(CancelKick(_delay));
+	}
+	
+	/// <summary>
+	/// Closes the current vote on this client and clears its counters. SelectKickPlayerID is left
+	/// as it is, since departing players are compared against it elsewhere.
+	/// </summary>
+	void FinishKick(){
+		if(kickTimer != null){
+			StopCoroutine(kickTimer);
+			kickTimer = null;
+		}
+		isKick = false;
+		isKickDecided = false;
+		kick_vote = 0;
+		KickWin().gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// PUN callback. A vote whose target leaves the room has nothing left to decide, so it closes at
+	/// once instead of waiting for its timer.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer _player){
+		if(isKick && _player.ID == SelectKickPlayerID){
+			FinishKick();
+		}
+	}
+	
+	void UpdateKickCount(){
+		KickWin().Find("Count").GetComponent<UnityEngine.UI.Text>().text = kick_vote+"/"+kick_all;
+	}
+	
+	void SetKickButtons(bool _show){
+		KickWin().Find("BtnNo").gameObject.SetActive(_show);
+		KickWin().Find("BtnYes").gameObject.SetActive(_show);
+	}
+	
+	Transform KickWin(){
+		return GameObject.Find("Canvas").transform.Find("VoteKickWin");
 	}
 	
 	[PunRPC]
